Scaling a bitmap whose opacity varies gives wrong colours around its shapes. Every channel is averaged on its own, so the colour stored in fully transparent pixels leaks into neighbouring visible ones, and symbols and labels gain a dark or light fringe. Transparent pixels should have no influence on the colour of the result, and semi-transparent ones only in proportion to their opacity. Pixels that end up fully transparent in such a bitmap should come out as zero, and its opacity values may shift by rounding only. Bitmaps with the same opacity everywhere must scale exactly as now.

ScaleBitmap treats the four channels as four unrelated pictures. The row pass adds w[k] times alpha, red, green and blue into separate sums, and the column pass does the same with the scratch arrays and packs the rounded values. That is right for alpha, but for colour it is right only when all the pixels under the kernel are equally opaque. A pixel with alpha 0 has no visible colour, yet its stored red, green and blue count with full kernel weight.

A small case shows it. Take one row of two pixels, opaque white 0xFFFFFFFF beside empty 0x00000000, reduced to one pixel so that each receives half of the weight, with a column pass that carries the single row through. The present sums are 127.5 for every channel, Math.Round gives 128, and the result is 0x80808080: half-transparent grey. The only visible colour in the input is white, so the right answer is half-transparent white, 0x80FFFFFF. In the other direction, opaque black beside 0x00FFFFFF also becomes 0x80808080 today, which draws a light halo around a black shape.

The cure is to weight each colour by its pixel's alpha before filtering and to divide by the filtered alpha afterwards. Filtering stays separable, because a weighted colour is just another plane to which both passes apply the same linear sums. The multiplication therefore belongs in the row pass, where the source pixel is read, and the division in the column pass, after both sums are complete. Dividing between the passes would lose how much opacity each intermediate value stands for.

Rounding needs care, because the scratch arrays hold ints. If I brought the weighted colour back to 0..255 before storing it, a pixel with alpha 3 would have only a handful of possible colour values left. So I store the plain product, which reaches 65025, and keep it at that scale. The alpha sum has to be equally fine, or the divisor would be coarse for faint pixels, so it is stored multiplied by 256. A power of two keeps an exact half exact in float, where 255 would turn the 127.5 above into something slightly smaller and give 127 instead of 128.

With those scales the first example works out as follows. The alpha sum is half of 65280, so 32640, and each colour sum is half of 65025, which rounds to 32512. After the column pass alpha is 32640 / 256 = 127.5 and each colour is 32512 / 127.5, about 254.996. Rounded, that is alpha 128 and colour 255, so 0x80FFFFFF. The black pixel beside transparent white has zero colour sums and becomes 0x80000000.

I considered weighting every bitmap without looking at it first, which would be shorter. It has two costs. An opaque picture would go through a finer intermediate rounding and could move by a level here and there for no benefit. Worse, an array that carries real colours but alpha 0 throughout, as a format that ignores the alpha byte may produce, would come out entirely zero. When alpha is the same everywhere, the plain average is already the properly weighted one, so a scan for differing alpha decides which arithmetic applies.

For uniform alpha the multipliers are both 1. The integer factor in front of each kernel weight is then the same number as before, the float sums and the rounding follow the same path, and the division is skipped. Two pixels 0x00C80000 and 0x00640000 averaged equally still give red 150 and alpha 0, that is 0x00960000. The scan compares the top byte of each pixel with that of the first and stops at the first difference, so it reads a picture to the end only when it is uniform or nearly so; next to the kernel loops that is small.

The Lanczos kernel has negative taps, so the filtered alpha near a hard edge can fall below zero or rise above 255. Below zero, or anywhere it rounds to 0, there is nothing meaningful to divide by, and the pixel becomes 0 in all channels. That condition also bounds the quotient: the divisor is never under one half, so the result stays far inside the int range before the cast. Above 255 I divide by the unclamped alpha, because the colour sums contain the same overshoot, and a flat red shape then stays the same red right up to its edge. ClampByte still receives every channel at the end, as it does now.

Callers can notice three things in a bitmap with mixed alpha. Colours at soft edges change, which is the purpose. Pixels that come out fully transparent no longer carry leftover colour. Alpha itself can occasionally differ by a level, since it is no longer rounded to whole levels between the passes. The parameters and the order of the passes stay as they are, so the call in DRAROVEL_Bitmap needs no change.

One assumption should be checked there: the arrays have to hold straight, not premultiplied, colour. The summary speaks only of ARGB pixels, and straight is the usual reading, so it is probably so. If a caller passes premultiplied data, weighting by alpha a second time would brighten the soft edges of a flat shape instead. I state the expectation in the summary so that it is no longer implicit.

The comment on the scratch values also has to tell the truth afterwards. They remain unclamped ints, and negative taps can still push them out of range, but with mixed alpha the range is that of the scaled sums and not 0..255. The file header gets a short account of the weighting too, because its statement about per-channel sums alone would mislead the next reader.

Tests should pin down both two-pixel examples with their exact results, and a solid-colour shape on a transparent ground scaled with each filter, where every pixel of reasonable opacity keeps the shape's colour. A very faint pixel should be allowed a level or so of tolerance, because the scratch values are still rounded. An opaque picture and one with alpha 0 throughout should match the output of the present code exactly. Finally, a hard edge under Lanczos3 should yield plain zero wherever the resulting alpha is zero.

@@ -3,7 +3,9 @@
  * rounded sums into four scratch arrays of _dstw by _srch, and the column pass reads them back and
  * packs each channel through ClampByte into _dst. For each destination column or row, weights
  * supplies a normalised run of kernel taps and the first source index it covers. Taps that fall
- * past the border are clamped to the edge pixel.
+ * past the border are clamped to the edge pixel. When alpha differs between source pixels, the
+ * colour sums are weighted by alpha in the row pass and divided by the filtered alpha at the end
+ * of the column pass, so the colour stored in transparent pixels does not leak into visible ones.
  */
 using System;
 
@@ -15,6 +17,9 @@
 		/// Resamples ARGB pixels _src (_srcw x _srch) into _dst (_dstw x _dsth), separably:
 		/// rows first, then columns, with the Lanczos3 or triangle kernel. When shrinking the
 		/// kernel is widened by the scale so every source pixel contributes.
+		/// Colours are expected straight, not premultiplied. If alpha varies, each pixel adds to
+		/// the colour in proportion to its alpha, and a result with zero alpha is written as 0.
+		/// If alpha is the same everywhere, all channels are filtered independently.
 		/// </summary>
 		internal static void ScaleBitmap(
 			int[] _src, int _srcw, int _srch,
@@ -23,8 +28,12 @@
 		)
 		{
 			var tmp = new TLanczos();
+			// With uniform alpha a plain average of the colours is already correct.
+			bool weighted = alphaVaries( _src, _srcw * _srch );
+			int alphaScale = weighted ? ALPHA_SCALE : 1;
 			// Scratch values stay unclamped ints between the passes, so a kernel with negative
-			// taps can carry sums outside 0..255 into the second pass.
+			// taps can carry sums outside the channel range into the second pass. That range is
+			// 0..255, or when weighted 0..255*ALPHA_SCALE for alpha and 0..255*255 for colours.
 			tmp.currLineA = new int[ _dstw * _srch ];
 			tmp.currLineR = new int[ _dstw * _srch ];
 			tmp.currLineG = new int[ _dstw * _srch ];
@@ -42,8 +51,12 @@
 						// An out-of-range tap reuses the nearest edge column.
 						int sx = Math.Min( Math.Max( first + k, 0 ), _srcw - 1 );
 						int p = _src[ y * _srcw + sx ];
-						a += w[k] * ( ( p >> 24 ) & 0xFF ); r += w[k] * ( ( p >> 16 ) & 0xFF );
-						g += w[k] * ( ( p >> 8 ) & 0xFF ); b += w[k] * ( p & 0xFF );
+						int pa = ( p >> 24 ) & 0xFF;
+						int cover = weighted ? pa : 1;
+						a += w[k] * ( pa * alphaScale );
+						r += w[k] * ( cover * ( ( p >> 16 ) & 0xFF ) );
+						g += w[k] * ( cover * ( ( p >> 8 ) & 0xFF ) );
+						b += w[k] * ( cover * ( p & 0xFF ) );
 					}
 					int i = y * _dstw + x;
 					tmp.currLineA[i] = (int)Math.Round( a ); tmp.currLineR[i] = (int)Math.Round( r );
@@ -65,6 +78,9 @@
 						a += w[k] * tmp.currLineA[i]; r += w[k] * tmp.currLineR[i];
 						g += w[k] * tmp.currLineG[i]; b += w[k] * tmp.currLineB[i];
 					}
+					// Both passes are summed up, so the colours can be divided by alpha now.
+					if ( weighted )
+						unweightColour( ref a, ref r, ref g, ref b );
 					_dst[ y * _dstw + x ] =
 						( ClampByte( ref tmp, (int)Math.Round( a ) ) << 24 ) |
 						( ClampByte( ref tmp, (int)Math.Round( r ) ) << 16 ) |
@@ -72,6 +88,25 @@
 						  ClampByte( ref tmp, (int)Math.Round( b ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Factor applied to alpha in the scratch arrays when colours are weighted by alpha, so
+		/// that rounding between the passes does not spoil the colour of faint pixels.
+		/// </summary>
+		private const int ALPHA_SCALE = 256;
+
+		/// <summary>
+		/// True if the first _count pixels of _src do not all have the same alpha.
+		/// </summary>
+		private static bool alphaVaries( int[] _src, int _count )
+		{
+			for ( int i = 1; i < _count; i++ )
+			{
+				if ( ( _src[i] >> 24 ) != ( _src[0] >> 24 ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,5 +139,26 @@
 				w[ w.Length / 2 ] = 1;
 			return w;
 		}
+
+		/// <summary>
+		/// Turns filtered alpha-weighted sums back into a straight colour. On entry _a is alpha
+		/// times ALPHA_SCALE and the colours are multiplied by alpha; on exit all are 0..255,
+		/// apart from overshoot of the kernel.
+		/// </summary>
+		private static void unweightColour( ref float _a, ref float _r, ref float _g, ref float _b )
+		{
+			float alpha = _a / ALPHA_SCALE;
+			// Negative taps can push alpha to zero or below, where no colour can be recovered.
+			if ( Math.Round( alpha ) < 1 )
+			{
+				_a = _r = _g = _b = 0;
+				return;
+			}
+			// The unclamped alpha is used, since the colour sums hold the same overshoot.
+			_r /= alpha;
+			_g /= alpha;
+			_b /= alpha;
+			_a = alpha;
+		}
 	}
 }
